The shop tests only check buy-all when the purse can afford something. Nothing covers buy-all with no coins at all. In that case every row should be refused, no goods count should drop, and the saved coins should stay at zero. A regression here could let the shop hand out goods for free or push the coins negative. We want a case that pins this down, and a simple way to read a saved number back from the save file.

Today the buy-all behaviour is checked in one run that starts with the shipped purse. That run pairs the goods rows shown before and after `qbgm_click` through `Shop`, then compares the coin change with the rows that emptied. The check that refused rows cost more than what is left only proves anything when some rows are affordable. The opposite end, a purse of zero, is never exercised. Yet it is the case where an off-by-one in the affordability check, something like comparing with `>=` against a cost, or paying before checking, would show at once: goods would go down while coins stay at 0, or coins would turn negative.

I want a separate case: empty the purse, open the shop, show the goods list, press buy-all, let the coins fly for 90 frames, and show the list again. The run uses only commands the other cases already use. The before and after rows are cut from the output the same way as in the first case, so row i is the same good on both sides. With the rows (2, 300) and (1, 800) before and 0 coins, nothing can be paid for, so after must be exactly (2, 300) and (1, 800), and numCoins in the save stays 0. Comparing the whole tuple arrays for equality is stricter than checking for empty rows. It also catches a partial purchase that lowers a count without emptying it.

Reading numCoins out of map_init.json is a regex on the raw text, and a second case needs it too. So I add a small helper that takes the save folder and a key and returns the saved integer. It escapes the key, so it behaves like the existing inline read. I leave the first case's inline read as it is, so its checks stay word for word.

There are two edge cases to guard. The first is that the edit helper probably does a plain text replace. If `"numCoins": 1000,` is not spelled that way in the copied save, the purse would quietly stay at 1000. Buy-all would then buy things and the test would fail for a confusing reason, or worse, pass only by luck. So I read numCoins back right after the edit and assert it is 0 before playing. The second is that if the regex in `Shop` finds no rows, equality of two empty arrays would pass vacuously. An `Assert.NotEmpty` on the before rows makes sure the comparison checks something.

I do not assert on the "金币不够了!" tip here. Whether buy-all shows the tip rather than silently doing nothing is not something I can be sure of. The guarantees the test pins down are that the counts do not change and the saved coins are 0 after the flying-coin frames have passed.

@@ -45,6 +45,10 @@
     static (int num, int cost)[] Shop(string shown) =>
         Regex.Matches(shown, "goods_num [^\\n]*text=\"(\\d+)\"\\n\\s*goods_price [^\\n]*text=\"(\\d+)\"")
              .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value))).ToArray();
+
+    // the whole number saved under KEY in map_init.json, such as "numCoins"
+    static int SavedNumber(string save, string key) =>
+        int.Parse(Regex.Match(File.ReadAllText(Path.Combine(save, "map_init.json")), "\"" + Regex.Escape(key) + "\": (\\d+)").Groups[1].Value);
 
     [Fact]
     public void TheListsOpenAndPause_TheSliderEquips_BuyAllPaysThroughTheFlyingCoins()
@@ -130,4 +134,21 @@
         Assert.Contains("\"lvnum\": 5,", saved);
         Assert.Contains("\"sdNumber\": \"10,10,10,5,5,1\"", saved);
     }
+
+    [Fact]
+    public void BuyAllWithAnEmptyPurseTakesNothing_TheCoinsStayAtZero()
+    {
+        var save = Started();
+        // With no coins every row costs more than the purse, so buy-all must refuse each one.
+        EditSave(save, "\"numCoins\": 1000,", "\"numCoins\": 0,");
+        Assert.Equal(0, SavedNumber(save, "numCoins"));   // the edit found its text
+        var output = Play.Run(save, "frames 40; call bt_refreshgoods shopClick; show goods_list 2; " +
+            "call bt_qm_top qbgm_click; frames 90; show goods_list 2");
+        // As in the first test, row i before and after buy-all is the same good.
+        var parts = output.Split("> call bt_qm_top qbgm_click");
+        var before = Shop(parts[0].Substring(parts[0].LastIndexOf("> show goods_list"))); var after = Shop(parts[1]);
+        Assert.NotEmpty(before);          // rows were read, so the comparison below checks something
+        Assert.Equal(before, after);      // no count went down, not even partly
+        Assert.Equal(0, SavedNumber(save, "numCoins"));
+    }
 }
